Quick search hands its results back only as a string, although callers look for attributes such as IDContact in it. Anyone who wants a single value has to parse the text themselves, and must first cope with a search whose result is an empty string, which is not a valid XML document.

Please let callers get the results as parsed XML, both synchronously and asynchronously, with the same arguments and the same default for including contacts. There should always be one enclosing element, with nothing inside when the result is empty. Malformed results should raise the XML parser's error. The existing string calls must behave as they do today.

Execute and ExecuteAsync both end by returning FoundResults, a plain string, from the command that the data portal gives back. DataPortalExecute fills that string with ToString() on the output value and falls back to string.Empty when the output is null. So whatever structure the results have, a caller receives flat text. The existing tests show what that leads to: they check for IDContact="…" by looking for that piece of text inside the returned string.

A substring check is enough for a test, but not for code that wants the contact's id, or wants to walk over several hits. Such a caller has to parse, and the obvious call, XDocument.Parse on the returned string, has two traps. The empty string is a legitimate result here, because the null fallback produces it, and parsing it throws an XmlException for a missing root element. The second trap is that nothing in these lines promises a single top-level element; if the procedure returns one element per hit, a document parse fails on the second one.

Both traps disappear if the text is placed inside one enclosing element before it is parsed. An empty result becomes an empty element, one hit becomes one child, and several hits become siblings. I name the element FoundResults, after the property the text comes from. The price is that a result which already has its own root sits one level deeper than it would in a bare parse. I accept that, because a shape that never varies is easier to use than one that depends on the number of hits, and the summary says that the wrapper is always there.

I considered putting an XElement property on the command itself and filling it in DataPortalExecute. That would send a second copy of the results through the portal and make the command's serialization depend on how the framework treats that type, which I would have to check. Parsing after the string has come back avoids both concerns. I also considered changing what Execute returns, but the tests pass its result to Assert.Contains as a string, so the existing signatures have to stay. New entry points, ExecuteXml and ExecuteXmlAsync, are the compatible way.

Each of them gets the same two overloads as its string counterpart, with searchContacts defaulting to true in the short one. They go through Execute and ExecuteAsync rather than building a command of their own, so the rejection of null or empty search text stays in those two methods and throws the same ArgumentNullException. It also means the constructor is still reached only from the existing methods.

Take an empty result. Today the caller gets "" and a direct XDocument.Parse on it throws; with the new call the parsed text is <FoundResults></FoundResults>, and HasElements is false. Now take a made-up result of <Row IDContact="12" /><Row IDContact="15" />. Today that arrives as exactly that string, and a document parse rejects it because of the second root. The new call returns a FoundResults element with two Row children, and Descendants() reaches both IDContact attributes. Escaped characters such as &amp; also come out decoded from the attribute values, which a caller cutting up the string would have to handle separately.

Text that is not well formed, for example because it was cut short, still raises an XmlException from XElement.Parse. I let it through: returning an empty element would look like a search without hits, which is worse than a visible failure. An XML declaration at the start of the text would fail as well, since it would then stand inside the wrapper. The output is probably converted without one, but that is worth checking against the real procedure.

Tests should pin down that a search with a known hit yields a FoundResults element in which some descendant carries the expected IDContact, that a search without a matching contact yields no such attribute, and that empty search text is still refused by both new methods. The asynchronous version should give the same element as the synchronous one. The comment at the top of the file says the caller gets the results as a string, so it needs to mention the XML form too.

@@ -1,6 +1,7 @@
 /*
  * Runs a quick partner and vehicle search on the portal side and gives the caller the results as a
- * string. Execute and ExecuteAsync reject null or empty text, build the command with the text and
+ * string or, through ExecuteXml and ExecuteXmlAsync, as an XML element around that string. Execute
+ * and ExecuteAsync reject null or empty text, build the command with the text and
  * flag, and send it through the data portal. DataPortalExecute then sends the owner id, the
  * converted text, the flag and an output slot for "FoundResults" to
  * "pPartnerVehicle_QuickSearch_S". It reads the output back, clears SearchedText and stores the
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// Calls the two-argument ExecuteXml with searchContacts set to true.
+        /// </summary>
+        public static XElement ExecuteXml(string searchedText)
+        {
+            return ExecuteXml(searchedText, true);
+        }
+
+        /// <summary>
+        /// Runs the same search as Execute, but returns the results parsed inside one FoundResults
+        /// element. That element is always there and has no content when the results are empty.
+        /// </summary>
+        public static XElement ExecuteXml(string searchedText, bool searchContacts)
+        {
+            return WrapFoundResults(Execute(searchedText, searchContacts));
+        }
+
+        /// <summary>
         /// Same default as Execute: searchContacts is true.
         /// </summary>
         public static Task<string> ExecuteAsync(string searchedText)
@@ -98,6 +116,22 @@
 
             PartnerVehicleQuickSearch cmd = new PartnerVehicleQuickSearch(searchedText, searchContacts);
             return (await DataPortal.ExecuteAsync(cmd)).FoundResults;
+        }
+
+        /// <summary>
+        /// Same default as ExecuteXml: searchContacts is true.
+        /// </summary>
+        public static Task<XElement> ExecuteXmlAsync(string searchedText)
+        {
+            return ExecuteXmlAsync(searchedText, true);
+        }
+
+        /// <summary>
+        /// Runs the same search as ExecuteAsync and returns the same element as ExecuteXml.
+        /// </summary>
+        public static async Task<XElement> ExecuteXmlAsync(string searchedText, bool searchContacts)
+        {
+            return WrapFoundResults(await ExecuteAsync(searchedText, searchContacts));
         }
 
         /// <summary>
@@ -141,5 +175,14 @@
             // A null output becomes string.Empty, so FoundResults is never null after this runs.
             FoundResults = map["FoundResults"]?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Parses the results under one root, so that an empty string or several top-level elements
+        /// are accepted too. Malformed results throw an XmlException.
+        /// </summary>
+        private static XElement WrapFoundResults(string foundResults)
+        {
+            return XElement.Parse("<FoundResults>" + foundResults + "</FoundResults>");
+        }
     }
 }
